The chart metadata sent to the dashboard only has a title and one free-text description that is meant to cover both axes. Each axis can't be labelled separately, and the value range can't be fixed. Charts whose values hover in a narrow band get auto-scaled so small changes look dramatic. Please let the metadata carry an optional label for each axis and optional minimum and maximum values for each axis. Charts that don't set them must serialize exactly as they do now, so existing dashboards and saved files are unaffected.

NGXChartMetaData is the part of the chart model that says how a chart is drawn. Today it holds three strings: ChartType, Title and Description, serialized as "chartType", "title" and "description". The comment on Description calls it a "Description of the chart axes", so one string has to describe both axes at once. The front end gets a single blob of text and has no structured way to put a label under the x axis and another beside the y axis. Nothing in the metadata touches scaling either, so every chart is fitted to its data.

The charting package the model targets already accepts per-axis labels and fixed scale bounds as separate inputs. The model has no way to carry them. That gap is the real weakness. A metric like drift that moves a fraction of a unit around a stable value gets stretched to fill the whole plot, and the reader can't tell a small wobble from a large swing. The fix belongs in the metadata class because that class describes presentation. The series and point classes describe data.

I add six optional properties to NGXChartMetaData. XAxisLabel and YAxisLabel are strings serialized as "xAxisLabel" and "yAxisLabel". XScaleMin, XScaleMax, YScaleMin and YScaleMax are nullable doubles serialized as "xScaleMin", "xScaleMax", "yScaleMin" and "yScaleMax". The JSON names match the input names the charting package uses, so the front end can bind them straight through without renaming. This follows the file's existing habit: each property carries a JsonProperty with a camel-case name that mirrors what the chart consumes, like "name", "series", "x", "y", "r" and "value" on the point and series classes.

All six use NullValueHandling.Ignore, the same way NGXDataPoint treats its optional numeric fields. This keeps output unchanged for charts that set none of them. Suppose a chart is built with ChartType set to the bar chart description and Title "Drift", the way the connect manager tests build one. Today its metadata serializes as chartType, title and a null description. Description has no null handling, so the null is written out. After the change the output is exactly the same, because the six new properties are null and skipped. Now set YAxisLabel to "Seconds" and YScaleMin to 0 on the same chart. The output then also carries "yAxisLabel":"Seconds" and "yScaleMin":0.0, and nothing else moves.

I considered an axis type with Label, Min and Max, and giving the metadata an XAxis and a YAxis object. It reads nicely, but it adds a nesting level the front end would have to flatten again before handing values to the chart. It also breaks the flat pattern the rest of the metadata follows. I also considered putting the bounds on NGXChartSeries. But the scale is a property of the whole chart and not of one series, and the package applies it chart-wide. Flat optional properties on the metadata are the least surprising choice.

I considered a computed property for whether to show each axis label, since the package also has show-label switches. It would always serialize, even as false, and that changes the output of every existing chart. The front end can work that out from whether the label is present. I leave it out to keep existing output byte for byte the same.

Description stays as it is: same name, same JSON key, same serialization, so stored dashboard files keep loading and reading the same. Only its comment changes. It no longer has to be the only place the axes are described, so the comment now says it is free text and points to the new label properties for per-axis labels. That keeps the comment true without changing behaviour.

Edge cases. Not every chart type honours every bound. Bar charts typically only take a y maximum, and bubble and line charts take bounds on both axes. So the comments say the value is a hint that some chart types ignore, and that leaving it empty lets the chart fit the axis to the data. I don't validate that min is below max. The model is a plain data carrier with no logic anywhere in it, and a bad pair only gives an odd chart, not a failure. An empty label string is not null, so it would be written out as an empty string. That matches how the front end would treat a missing label anyway. Deserialization is unaffected: Newtonsoft fills the new properties when present and leaves them null when an older file lacks them.

Callers keep working unchanged. DashboardFile holds a List of NGXChart, and the tests build NGXChartMetaData with an object initializer setting only ChartType and Title. Both still compile and produce the same JSON. A test should pin two things. First, a metadata object with only ChartType and Title serializes without any of the six new keys. Second, setting YAxisLabel and the y bounds produces "yAxisLabel", "yScaleMin" and "yScaleMax" with the given values while the x keys stay absent. A round trip through JsonConvert should return the same values, including a null for an unset bound.

@@ -36,10 +36,44 @@
         [JsonProperty(PropertyName = "title")]
         public string Title { get; set; }
         /// <summary>
-        /// Description of the chart axes
+        /// Free-text description of the chart axes. Use XAxisLabel and YAxisLabel to label each axis separately
         /// </summary>
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
+        /// <summary>
+        /// Label shown along the x axis. Leave empty to show no label
+        /// </summary>
+        [JsonProperty(PropertyName = "xAxisLabel", NullValueHandling = NullValueHandling.Ignore)]
+        public string XAxisLabel { get; set; }
+        /// <summary>
+        /// Label shown along the y axis. Leave empty to show no label
+        /// </summary>
+        [JsonProperty(PropertyName = "yAxisLabel", NullValueHandling = NullValueHandling.Ignore)]
+        public string YAxisLabel { get; set; }
+        /// <summary>
+        /// Lowest value shown on the x axis. Leave empty to fit the axis to the data.
+        /// Only a hint, some chart types ignore it
+        /// </summary>
+        [JsonProperty(PropertyName = "xScaleMin", NullValueHandling = NullValueHandling.Ignore)]
+        public double? XScaleMin { get; set; }
+        /// <summary>
+        /// Highest value shown on the x axis. Leave empty to fit the axis to the data.
+        /// Only a hint, some chart types ignore it
+        /// </summary>
+        [JsonProperty(PropertyName = "xScaleMax", NullValueHandling = NullValueHandling.Ignore)]
+        public double? XScaleMax { get; set; }
+        /// <summary>
+        /// Lowest value shown on the y axis. Leave empty to fit the axis to the data.
+        /// Only a hint, some chart types ignore it
+        /// </summary>
+        [JsonProperty(PropertyName = "yScaleMin", NullValueHandling = NullValueHandling.Ignore)]
+        public double? YScaleMin { get; set; }
+        /// <summary>
+        /// Highest value shown on the y axis. Leave empty to fit the axis to the data.
+        /// Only a hint, some chart types ignore it
+        /// </summary>
+        [JsonProperty(PropertyName = "yScaleMax", NullValueHandling = NullValueHandling.Ignore)]
+        public double? YScaleMax { get; set; }
     }
 
     /// <summary>
